The battle status panel shows HP and MP only as the current number beside each bar. During a fight a player often needs to know how far a character is from full health or mana. The bar gives a rough idea, but it is no help for planning exact heals. We want an option that shows the maximum next to the current value, such as "30 / 120". It should be off by default so the panel keeps its present look. It should be settable when the panel is created and changeable later, and it must apply to HP and MP alike.

The HP and MP section of `DrawOnContents` is written out twice, once per gauge. Each copy works from a 90-by-24 number box at x + 102. It crops the bar picture by the ratio current/maximum and halves the box height for the bar, moving it down 10 pixels. It draws `barBG` at full width at depth 0.04, shrinks the destination by the same ratio, and draws the fill at 0.05. Last, it writes the current value right-aligned into the whole number box with `numbersFont`. The maximum goes into the ratio but is never printed. That is the gap: the player sees "30" and a bar about a quarter full, but not "120".

Adding a maximum readout to two copies of the same code means duplicating the new layout as well. The two copies already differ only in the bar texture, the box, the two values and the colour. So I will move the gauge drawing into one private helper that takes those inputs and does the cropping, the background, the fill and the readout. Both gauges then call it, and the option cannot end up applied to one gauge and not the other. The explanatory comments on cropping, the half-height bar and depth ordering move into the helper with it. The one about MaxHP being above zero now speaks of the helper's maximum parameter, since it serves both gauges. The colour choice stays in `DrawOnContents`, with the dead-character comment next to it, because it depends on `character.IsDead` and on which gauge it is.

The bar arithmetic must not change, so the helper keeps the exact expressions: `(int)(width * (value / (float)maxValue))` for both the source crop and the destination. Take 30 HP of 120. The fill destination today is 90 * 0.25 = 22.5, truncated to 22 pixels, and it stays 22. For MP 45 of 60 the fill is 90 * 0.75 = 67.5, truncated to 67, before and after. I am deliberately not clamping the ratio or guarding a zero maximum here. That would change what the bars show for overfilled or zero-maximum characters, and that is a separate decision from adding a readout.

The option is a private `bool` with a public `ShowMaxValues` property. Unlike the write-only `Character` property, it gets a getter, because a scene that toggles it may want to read it back. The setter returns early when the value does not change, and otherwise stores it and calls `Refresh()`, the same way `Character` makes the panel redraw. `Character` refreshes even on a repeated assignment. For a display flag, skipping a redundant refresh is the cheaper choice and loses nothing.

To set the option at creation, I add a second constructor with a trailing `bool`. It chains to the existing four-argument constructor and then sets the field directly, just as the existing constructor sets `character` without refreshing. The scene currently builds the panel with `new WindowCharacterStatusBattle(Game, 40, 388, null)` and later assigns `Character`. That call still binds to the original constructor and still gets the old look, because the field defaults to false. An optional parameter on the existing constructor would also have worked, but an overload keeps the existing signature exactly as it is.

The readout layout is the delicate part. The number box is 90 pixels wide and holds right-aligned digits today. I split it into three rectangles: the current value right-aligned in the first 42 pixels, a slash in a 10-pixel box starting at +44, and the maximum right-aligned in the remaining 36 pixels from +54 (90 - 54). Right-aligning both numbers keeps the digits lined up when values change length between turns, which matters for a panel redrawn every frame.

I draw the slash with `systemFont` in `systemColor` and `systemBorderColor`, the same way the panel draws stat labels. The file only ever feeds `numbersFont` strings built from `AppendNumber`, so I cannot count on it having a slash glyph. `systemFont` already draws labels such as "ATK" and "PDEF" and probably carries punctuation as well. The slash box uses the default alignment, as the name and label calls do.

Both numbers use the gauge colour passed in, so in a dead character's "30 / 120" both numbers are greyed, as the single number is today. Both go through the shared `sb`, which is cleared before each append, as the file's own comment requires so numbers do not run together. The helper must clear it before the maximum as well as before the current value. Otherwise the maximum would be drawn as "30120".

With the option off, the helper writes the current value into the full `rNumber` with `numbersFont`, the gauge colour, `textBorderColor`, depth 0.1 and `TextAlign.Right`. Those are exactly the arguments used now, and then it returns. So for 30 of 120 HP the default panel still shows a 22-pixel fill over the full background and "30" right-aligned in the 90-pixel box. With the option on, it shows the same bar, then "30" ending at pixel 42 of the box, "/" from 44, and "120" ending at pixel 90. MP 45 of 60 becomes "45 / 60" over a 67-pixel fill.

The helper takes the values as `int`, as `character.HP`, `MaxHP`, `MP` and `MaxMP` are probably declared, since they already go to `AppendNumber` and into an int-producing width expression. If any of them turns out to be another integer type, the parameters follow it. That should be confirmed against the character class when building. The rest of the panel does not change: the basic data block, the walk/jump/speed row, both stat groups and the equipment row.

One edge case is width. Three-digit current values and three- or four-digit maxima should fit in 42 and 36 pixels, given that the file fits stat values in 54-pixel boxes and the level in 20. Very large maxima may crowd the slash, and that would need checking with the real fonts. Since the option is off by default, that risk cannot affect anyone who does not ask for it.

The class summary lists what the panel shows, so it gains a sentence saying that HP and MP can optionally show their maximum. The comments that move into the helper stay accurate because the arithmetic they describe is unchanged. The 30-of-120 and 90 * 30/120 examples still hold for the HP call.

A test, or a manual check in the battle scene, should cover several things. With the old constructor and no property set, the panel must look identical to today. Setting `ShowMaxValues` to true must redraw immediately and show "current / max" on both gauges. Setting it again to the same value must not trigger a refresh. A dead character must show the greyed colour on both numbers. The bar widths, for example 22 for 30 of 120 and 67 for 45 of 60, must match in both modes.

A maintainer switching it on from the scene then writes `activeBattlerStatusWindow.ShowMaxValues = true` once, or passes true to the new constructor. The existing `Character` assignment on each turn change keeps working, and the flag carries over between battlers because it belongs to the panel, not the character.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Battle HUD panel for one character: name, face, level, HP and MP bars, movement, battle
 	/// parameters, attributes and equipped items. The frame is drawn before the null check, so an
-	/// empty panel still shows when no character is set.
+	/// empty panel still shows when no character is set. HP and MP can optionally show their
+	/// maximum next to the current value.
 	/// </summary>
 	class WindowCharacterStatusBattle : Window
 	{
@@ -30,6 +31,24 @@
 			}
 		}
 
+		private bool showMaxValues;
+		/// <summary>
+		/// When true, the HP and MP readouts show "current / maximum" instead of the current value
+		/// alone. Off by default, so the panel looks as it always did. Changing the value refreshes
+		/// the panel; setting the same value again does nothing.
+		/// </summary>
+		public bool ShowMaxValues
+		{
+			get { return showMaxValues; }
+			set
+			{
+				if (showMaxValues == value)
+					return;
+				showMaxValues = value;
+				Refresh();
+			}
+		}
+
 		// Pictures
 		Texture2D barHP;
 		Texture2D barMP;
@@ -48,6 +67,16 @@
 			title = "ACTIVE";
 			skinOpacity = 0;
 			backOpacity = 0;
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but also chooses whether HP and MP show their
+		/// maximum. The field is set directly and the panel is not refreshed here.
+		/// </summary>
+		public WindowCharacterStatusBattle(Game game, int x, int y, Character character, bool showMaxValues)
+			: this(game, x, y, character)
+		{
+			this.showMaxValues = showMaxValues;
 		}
 
 		protected override void LoadContent()
@@ -90,41 +119,11 @@
 			y = 12;
 			Rectangle rNumberHP = new Rectangle(x + 102, y + 24, 90, 24);
 			Rectangle rNumberMP = new Rectangle(x + 102, y + 48, 90, 24);
-			Rectangle rBarHP = rNumberHP;
-			Rectangle rPicHP = barHP.Bounds;
-			// The source picture is cropped by the HP ratio instead of being squeezed, so the
-			// visible part keeps its proportions. For example, 30 of 120 HP on a 64-pixel-wide
-			// picture shows the left 16 pixels. MaxHP is assumed to be above zero.
-			rPicHP.Width = (int)(rPicHP.Width * (character.HP / (float)character.MaxHP));
-			// The bar takes the lower half of the 24-pixel number box: it becomes 12 high and
-			// moves down 10, so the digits drawn at depth 0.1 sit over it.
-			rBarHP.Height /= 2;
-			rBarHP.Y += 10;
-			// The background is drawn at full width before the width is cut. Depth 0.04 keeps it
-			// under the 0.05 fill when the batch sorts by depth.
-			spriteBatch.Draw(barBG, rBarHP, barBG.Bounds, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.04f);
-			// The destination shrinks by the same ratio as the source crop: 90 * 30/120 = 22.5,
-			// truncated to 22.
-			rBarHP.Width = (int)(rBarHP.Width * (character.HP / (float)character.MaxHP));
-			spriteBatch.Draw(barHP, rBarHP, rPicHP, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.05f);
 			// The numbers are drawn greyed for a dead character.
 			Color colorHP = character.IsDead ? disabledColor128 : Color.Orange;
-			sb.Length = 0;
-			sb.AppendNumber(character.HP);
-			DrawText(spriteBatch, numbersFont, sb.ToString(), rNumberHP, colorHP, textBorderColor, 0.1f, TextAlign.Right);
-
-			Rectangle rBarMP = rNumberMP;
-			Rectangle rPicMP = barMP.Bounds;
-			rPicMP.Width = (int)(rPicMP.Width * (character.MP / (float)character.MaxMP));
-			rBarMP.Height /= 2;
-			rBarMP.Y += 10;
-			spriteBatch.Draw(barBG, rBarMP, barBG.Bounds, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.04f);
-			rBarMP.Width = (int)(rBarMP.Width * (character.MP / (float)character.MaxMP));
-			spriteBatch.Draw(barMP, rBarMP, rPicMP, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.05f);
 			Color colorMP = character.IsDead ? disabledColor128 : Color.DeepSkyBlue;
-			sb.Length = 0;
-			sb.AppendNumber(character.MP);
-			DrawText(spriteBatch, numbersFont, sb.ToString(), rNumberMP, colorMP, textBorderColor, 0.1f, TextAlign.Right);
+			DrawGauge(spriteBatch, barHP, rNumberHP, character.HP, character.MaxHP, colorHP);
+			DrawGauge(spriteBatch, barMP, rNumberMP, character.MP, character.MaxMP, colorMP);
 
 
 			// Walk Jump, Speed, Move Distance
@@ -266,5 +265,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one HP or MP gauge: the background bar, the filled part and the number readout
+		/// inside rNumber. With showMaxValues the readout is the current value, a slash and the
+		/// maximum; otherwise it is the current value alone.
+		/// </summary>
+		private void DrawGauge(SpriteBatch spriteBatch, Texture2D barPicture, Rectangle rNumber, int value, int maxValue, Color color)
+		{
+			Rectangle rBar = rNumber;
+			Rectangle rPic = barPicture.Bounds;
+			// The source picture is cropped by the value ratio instead of being squeezed, so the
+			// visible part keeps its proportions. For example, 30 of 120 HP on a 64-pixel-wide
+			// picture shows the left 16 pixels. maxValue is assumed to be above zero.
+			rPic.Width = (int)(rPic.Width * (value / (float)maxValue));
+			// The bar takes the lower half of the 24-pixel number box: it becomes 12 high and
+			// moves down 10, so the digits drawn at depth 0.1 sit over it.
+			rBar.Height /= 2;
+			rBar.Y += 10;
+			// The background is drawn at full width before the width is cut. Depth 0.04 keeps it
+			// under the 0.05 fill when the batch sorts by depth.
+			spriteBatch.Draw(barBG, rBar, barBG.Bounds, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.04f);
+			// The destination shrinks by the same ratio as the source crop: 90 * 30/120 = 22.5,
+			// truncated to 22.
+			rBar.Width = (int)(rBar.Width * (value / (float)maxValue));
+			spriteBatch.Draw(barPicture, rBar, rPic, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 0.05f);
+
+			if (!showMaxValues)
+			{
+				sb.Length = 0;
+				sb.AppendNumber(value);
+				DrawText(spriteBatch, numbersFont, sb.ToString(), rNumber, color, textBorderColor, 0.1f, TextAlign.Right);
+				return;
+			}
+
+			// The number box is split into the current value (right-aligned in the first 42
+			// pixels), a slash in the next 10 and the maximum (right-aligned in the rest). The
+			// slash uses systemFont, since numbersFont is only relied on for digits.
+			Rectangle rValue = new Rectangle(rNumber.X, rNumber.Y, 42, rNumber.Height);
+			Rectangle rSlash = new Rectangle(rNumber.X + 44, rNumber.Y, 10, rNumber.Height);
+			Rectangle rMax = new Rectangle(rNumber.X + 54, rNumber.Y, rNumber.Width - 54, rNumber.Height);
+			sb.Length = 0;
+			sb.AppendNumber(value);
+			DrawText(spriteBatch, numbersFont, sb.ToString(), rValue, color, textBorderColor, 0.1f, TextAlign.Right);
+			DrawText(spriteBatch, systemFont, "/", rSlash, systemColor, systemBorderColor, 0.1f);
+			sb.Length = 0;
+			sb.AppendNumber(maxValue);
+			DrawText(spriteBatch, numbersFont, sb.ToString(), rMax, color, textBorderColor, 0.1f, TextAlign.Right);
+		}
+
 	}
 }
